Localized help lookup only tries two culture folders: the exact UI culture and its two-letter language code, then the unlocalized file. A file placed under an intermediate culture folder is never found. Examples are a script-level folder such as sr-Latn for a user on sr-Latn-RS, or any other parent culture between the specific culture and the bare language. The lookup should try the whole chain of parent cultures, from most specific to least. It should also stop listing the same folder twice, as it does today for neutral cultures like "fr".

Today GetSubPathCandidates always builds a fixed three-element array. The first element is the culture name, which may have been swapped to zh-CHS or zh-CHT for Chinese. The second is TwoLetterISOLanguageName. The third is the bare file name. FindBestMatchedLocalizedFile tries them in order and returns the first that exists under the base path. The help file lookup goes through this pair with the PowerDesk folder and the HTML help file name, so the candidate list decides which help a user gets.

The gap is cultures whose hierarchy has more than two levels. For sr-Latn-RS the current list is sr-Latn-RS\guide.chm, sr\guide.chm and guide.chm. A translation shipped in an sr-Latn folder, which is the natural place for a Latin-script Serbian help file, is skipped. A Cyrillic user would then get the same sr folder as a Latin user. The same holds for the script cultures that sit between specific Chinese cultures and zh, and for any culture whose parent is not simply its two-letter language. The framework already describes this hierarchy through CultureInfo.Parent, so the lookup should follow it instead of guessing two levels.

A second, smaller weakness shows up when the UI culture is neutral. For "fr", Name and TwoLetterISOLanguageName are both "fr", so the array holds fr\guide.chm twice and FindBestMatchedLocalizedFile probes the same path twice. For the invariant culture the Name is empty, so the first candidate is \guide.chm. Joined to the base path, that gives a doubled backslash.

My plan keeps the existing order and the Chinese special case. First comes the (possibly remapped) culture name. Then come the names along the Parent chain. Then the two-letter language. Then the unlocalized file. The array becomes an ArrayList converted back to String[] at the end, because the count now varies with the culture. ArrayList fits the file's plain style better than pulling in generics, and it only needs System.Collections imported. A small private helper appends cultureFolder\fileName unless the folder name is empty or the same path is already listed. The duplicate check ignores case, since folder names on Windows ignore case too.

I could have special-cased script subtags by splitting the culture name on dashes. That would duplicate knowledge the framework already has and would go wrong for names whose parents are not prefixes, such as the old zh-CHS and zh-CHT names. Walking Parent avoids both problems. The walk must stop at the invariant culture, which has an empty Name and is its own parent. The loop condition checks for null and for an empty Name, so it cannot spin forever. I keep adding TwoLetterISOLanguageName explicitly after the chain, rather than trusting the chain to reach it. That keeps today's candidate for cultures whose chain skips it, such as custom cultures. When the chain already contains it, the duplicate check drops it.

Two examples. For fr-CA with "guide.chm", the present lines give fr-CA\guide.chm, fr\guide.chm, guide.chm. The new lines give the same three, because fr-CA's parent is fr and the later fr entry is a duplicate. For sr-Latn-RS the present lines give sr-Latn-RS\guide.chm, sr\guide.chm, guide.chm. The new lines give sr-Latn-RS\guide.chm, sr-Latn\guide.chm, sr\guide.chm, guide.chm. For Chinese, the remapped zh-CHS or zh-CHT stays first as before. The parent chain then probably adds zh-Hans or zh-Hant ahead of zh, and any repeat of the remapped name is dropped.

Edge cases. For a neutral culture the duplicate simply disappears, and FindBestMatchedLocalizedFile still returns the same path when it finds one. For the invariant culture the empty-name candidate is no longer produced. When only the base-folder file exists, the returned path is therefore built without the doubled backslash. That is the one textual difference a caller could see, and it names the same file. A null basePath still returns null, and a tree without any matching file still yields null, because the search loop and its guard do not change. The array is never null, so the existing check there remains accurate. The last candidate is still the plain file name, so an unlocalized fallback always exists.

The doc comments need to follow. The summary of GetSubPathCandidates should say that every parent culture contributes a folder and that nothing is listed twice. The comment that lists the candidate order should mention parent cultures and give the sr-Latn-RS example alongside the fr-CA one. The summary of FindBestMatchedLocalizedFile gains a sentence on the search order. Nothing else in that method needs to change.

Tests should pin down several things. A test should set CurrentUICulture to fr-CA and check the exact three candidates. Another should use sr-Latn-RS and check that sr-Latn comes between the specific culture and sr. Another should use a neutral "fr" and check that no entry repeats. Another should check that a file placed only in an intermediate folder is found by FindBestMatchedLocalizedFile under a temporary root. The existing null-result assertions for an empty root and a null base path must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Globalization;
 
@@ -8,16 +9,19 @@
 	{
 		/// <summary>
 		/// Return an array containing the possibles subpaths of the filename.
-		/// The array doesn't contain the basename.
+		/// The array doesn't contain the basename. Every parent culture of the
+		/// current UI culture gets its own candidate, and no folder is listed twice.
 		/// </summary>
 		/// <param name="nonLocalizedFileName"></param>
 		/// <returns></returns>
 		public static String[] GetSubPathCandidates( String nonLocalizedFileName )
 		{
-			// Candidates run from most to least specific: full culture, two-letter language, then
-			// no culture folder. For fr-CA and "guide.chm" they are fr-CA\guide.chm, fr\guide.chm
+			// Candidates run from most to least specific: full culture, each parent culture
+			// (such as a script-level culture), two-letter language, then no culture folder.
+			// For fr-CA and "guide.chm" they are fr-CA\guide.chm, fr\guide.chm and guide.chm;
+			// for sr-Latn-RS they are sr-Latn-RS\guide.chm, sr-Latn\guide.chm, sr\guide.chm
 			// and guide.chm.
-			String[] results = new String[3];
+			ArrayList results = new ArrayList();
 
 			CultureInfo cultInfo = System.Globalization.CultureInfo.CurrentUICulture;
 			
@@ -37,16 +41,48 @@
 				}
 			}
 
-			results[0] = cultureName + @"\" + nonLocalizedFileName;
-			results[1] = cultInfo.TwoLetterISOLanguageName + @"\" + nonLocalizedFileName;
-			results[2] = nonLocalizedFileName;
+			AddCultureCandidate( results, cultureName, nonLocalizedFileName );
 
-			return results;
+			// Walk up the parent chain. The invariant culture has an empty name and is its own
+			// parent, so the walk stops there.
+			for( CultureInfo parent = cultInfo.Parent; parent != null && parent.Name.Length > 0; parent = parent.Parent )
+			{
+				AddCultureCandidate( results, parent.Name, nonLocalizedFileName );
+			}
+
+			AddCultureCandidate( results, cultInfo.TwoLetterISOLanguageName, nonLocalizedFileName );
+			results.Add( nonLocalizedFileName );
+
+			return (String[])results.ToArray( typeof( String ) );
+		}
+
+		/// <summary>
+		/// Append cultureFolder\fileName to the candidates unless the folder name is empty
+		/// or already listed. Folder names are compared without regard to case.
+		/// </summary>
+		private static void AddCultureCandidate( ArrayList candidates, String cultureFolder, String fileName )
+		{
+			if( cultureFolder == null || cultureFolder.Length == 0 )
+			{
+				return;
+			}
+
+			String candidate = cultureFolder + @"\" + fileName;
+			foreach( String existing in candidates )
+			{
+				if( String.Compare( existing, candidate, true, CultureInfo.InvariantCulture ) == 0 )
+				{
+					return;
+				}
+			}
+
+			candidates.Add( candidate );
 		}
 
 		/// <summary>
 		/// Return the path of the best matched localized file.
 		/// Return null if the not localized file is not in a relative path of the basePath.
+		/// Culture folders are tried from the most specific culture up to the base folder.
 		/// </summary>
 		/// <param name="basePath"></param>
 		/// <param name="nonLocalizedFileName"></param>
